The oven data is loaded once and looked up by model ID and by revision ID, but nothing checks that those IDs are unique. If the data file repeats a model ID, or a revision ID appears twice, lookups quietly return whichever comes first and the other entry can never be reached. A reload that fails also leaves the provider empty even though models were loaded before. Loading should reject data with repeated model or revision IDs and name the offending ID. A failed load should keep the previously loaded models and version.

Today `LoadModels` clears `_ovenModels` first, then opens the consolidated file and appends whatever `OvenModelSerializier.ReadFile` returns, writing the version straight into `_version` through the out parameter. Nothing inspects the models it gets back. Both lookups are linear scans that stop at the first exact match. `GetOvenModel` compares `OvenModelID`. `GetOvenRevision` walks every model's `Revisions` and compares `RevisionID`. `GetOvenModel`'s own comment admits that a later model with the same ID is never reached.

So a repeated ID in the data is not an error anywhere. It only shows up as a wrong object being handed to recipe parsing, menu loading or the legacy importer. Revision IDs are searched across all models, so the same revision ID under two different models is just as ambiguous as a repeated model ID. That is the weakness I want to close. The provider is the one place that sees the whole set at once, so it is where uniqueness belongs.

The second problem comes from the current ordering. The list is cleared before anything is read, so a reload that throws from the file open or the parse leaves the provider with no models. `_version` may still hold the old value, depending on whether the reader assigned its out parameter before failing. Once the load can also fail on purpose because of a validation error, clearing first would make things worse. A bad data file would wipe good data.

I will restructure `LoadModels` to read into a local list and a local version string, validate that list, and only then clear `_ovenModels`, refill it and assign `_version`. I keep clearing and refilling the same list object rather than swapping in a new one. `OvenModels` hands out the live list, and its comment promises callers see later reloads. Replacing the field would break that promise.

The check goes in a private static helper. It walks the loaded models with two `HashSet<string>`, one for model IDs and one for revision IDs, and throws `System.Exception` on the first ID that `Add` rejects. This matches the exception type and the `string.Format` style of the existing "was not defined" messages. I considered building dictionaries for the lookups instead. That would change what a duplicate does, not report it, and it would turn this into an indexing change, which is not the goal. The default string comparer is ordinal, which matches the exact, case-sensitive `==` used by both lookups. So "C3" and "c3" still count as different IDs, exactly as the lookups treat them. Model IDs and revision IDs are kept in separate sets. An ID such as "BULLET" is used both as a model and as a revision, and that is legitimate because the two are looked up separately. A null ID is simply one more set member, so two nulls would also be reported.

Take a file that defines model "C3" twice, the second with different revisions. Under the present code both are stored, and `GetOvenModel("C3")` returns the first while the second is silently dead. Under the new code `LoadModels` throws "The Model C3 is defined more than once", and whatever was loaded earlier stays in place, or the list stays empty on a first load. Now take a successful load followed by a reload whose file is unreadable. Today the second call leaves `OvenModels` empty. Afterwards it still holds the first load's models, and `Version` still matches them.

The comments have to follow. The header gains a sentence saying a failed load, including one that finds a repeated ID, keeps what was loaded before. The comment inside `LoadModels` no longer says a throwing read leaves the list empty. The `GetOvenModel` comment no longer talks about unreachable later models, and the revision lookup's comment notes that revision IDs are unique across models. Callers keep the same signatures, the same results for valid data and the same "was not defined" exceptions for missing IDs.

The shipped data file probably has unique IDs, since the tests assert identity between a revision's model and `GetOvenModel("C3")`, but that still has to be checked by loading it. A test should pin that the real file loads cleanly. It should also check that a file with a repeated model ID, and one with a repeated revision ID under two models, each throw naming that ID. Finally, a failed reload should leave `OvenModels` and `Version` as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared list of oven models read from the consolidated XML data file, and looks up a
  * model or a revision by its ID. LoadModels must run before any lookup: until then the list is
- * empty, Version is null, and both Get methods throw.
+ * empty, Version is null, and both Get methods throw. A load that fails, including one that finds a
+ * model ID or a revision ID defined more than once, keeps whatever was loaded before.
  */
 using System.Collections.Generic;
 
@@ -22,19 +23,47 @@
 
         public void LoadModels()
         {
-            // Clearing first makes a reload replace the models rather than append to them; if
-            // reading throws, the list is left empty.
-            _ovenModels.Clear();
+            // The file is read and checked into a separate list first, so a read that throws or a
+            // file that repeats an ID leaves the models and Version loaded earlier in place.
+            string version;
+            List<OvenModel> loaded;
             using (var stream = FileUtil.OpenDataFileStream("ovens_consolidated.xml"))
             {
-                _ovenModels.AddRange(OvenModelSerializier.ReadFile(stream, out _version));
+                loaded = new List<OvenModel>(OvenModelSerializier.ReadFile(stream, out version));
+            }
+
+            ValidateUniqueIDs(loaded);
+
+            // Clearing and refilling the same list makes a reload replace the models rather than
+            // append to them, and keeps OvenModels pointing at the live data.
+            _ovenModels.Clear();
+            _ovenModels.AddRange(loaded);
+            _version = version;
+        }
+
+        // A repeated ID would make the lookups below silently return only the first match, so a
+        // data file with duplicates is rejected as a whole.
+        private static void ValidateUniqueIDs(List<OvenModel> models)
+        {
+            var modelIDs = new HashSet<string>();
+            var revisionIDs = new HashSet<string>();
+            foreach (var model in models)
+            {
+                if (!modelIDs.Add(model.OvenModelID))
+                    throw new System.Exception(string.Format("The Model {0} is defined more than once", model.OvenModelID));
+
+                foreach (var revision in model.Revisions)
+                {
+                    if (!revisionIDs.Add(revision.RevisionID))
+                        throw new System.Exception(string.Format("The Revision {0} is defined more than once", revision.RevisionID));
+                }
             }
         }
 
         public OvenModel GetOvenModel(string ovenModelID)
         {
-            // Linear search that returns the first model whose ID matches exactly, with case
-            // counting; any later model with the same ID is never reached.
+            // Linear search for the model whose ID matches exactly, with case counting; loading
+            // guarantees that at most one model has a given ID.
             foreach (var ovenModel in _ovenModels)
             {
                 if (ovenModel.OvenModelID == ovenModelID)
@@ -53,7 +82,8 @@
         public IList<OvenModel> OvenModels => _ovenModels;
 
         //for the given revision identifier, finds the OvenRevision among
-        //the Revisions of all oven models
+        //the Revisions of all oven models; loading guarantees a revision
+        //ID occurs at most once across all models
         public OvenRevision GetOvenRevision(string ovenRevisionID)
         {
             foreach (var model in _ovenModels)
